The dragon-body enemy decides for itself when it is finished, and the code that creates it has no say. Its lifetime is fixed at 16, and reaching the end of the route finishes it only when it is drawn with a sprite batch; drawn without one, it waits for the break flame or the timer. Let the creator optionally give an end time and say whether the route's end finishes the enemy, with the same answer for both ways of drawing. An end time that is not above zero should be refused with an argument exception. Enemies created as today must behave exactly as they do now.

The present code has three ways to end this enemy: the break flame, the end of the route, and the countdown in ottOverDelay. None of them can be set from outside. The countdown is a field built with the literal 16f, and the route rule is written straight into one of the two Draw_HPCheck overloads. Whoever creates the enemy takes those choices as they come.

The two overloads also disagree. With a sprite batch, the code compares the last collected point with the last point of the final canvas and sets IsOver when they are equal. Without one, IsOver is first taken from EnyHPChk.IsOver_EnyBreakFlame and then turned on by the timer; the position on the route is never consulted. An enemy drawn the plain way can therefore sit at the end of its route until it is broken or the timer fires.

That difference may well be intended for existing stages, so I do not want to align the two overloads for everyone. What is missing is a choice. The natural moment for it is construction, because the timer is already created and reset there, and an ending rule that changes halfway along a route would be harder to reason about.

I considered optional parameters on the existing constructor. They would keep source calls compiling, but a single bool default cannot express today's behaviour, since the plain draw ignores the route's end and the sprite-batch draw obeys it. A separate, longer constructor that chains to the existing one avoids this: the short form keeps its own starting values, and the long form replaces them with an explicit answer.

Inside the class I hold the rule as two private bools, isPathEndOver starting as false and isPathEndOverInv starting as true. Those starting values describe exactly what the two overloads do now. The long constructor writes the same argument into both, so the caller gets one consistent rule. Two flags look heavier than one, but the alternative is a three-valued setting whose default means "depends on the draw", which is more awkward to explain.

For the timer, the long constructor builds a new AldeRen.OTT with the given length and calls Init on it. The short constructor has already run its own Init by then, but that reset the countdown of 16, not the replacement. Initialising the new object keeps the sequence the class already follows, where the timer is constructed and then reset before use. The curve does not need a second reset, so I leave bezierCtrl alone at that point.

An end time of zero or less has no sensible meaning for a countdown, and I would rather not depend on what OTT does with it. The constructor throws ArgumentOutOfRangeException in that case. I write the condition as the negation of greater than zero, because a NaN fails every comparison and would slip past a plain less-than-or-equal check. That exception type is the only reason for importing System.

Both overloads now need the route-end test, and that test reads the last entry of the list of current points. The loop that collects those points is written out twice in the present code. Copying the comparison as well would leave two versions of a rule that is meant to be shared, so I move the collecting and the comparison into two small private methods. The collecting method only adds points and does not empty the list, and its comment says so, because that remains the job of each draw.

Order matters in the plain draw. The assignment from IsOver_EnyBreakFlame overwrites IsOver, so a route-end result written before it would be lost whenever the break flame is not finished. I therefore evaluate the route's end right after the points are collected, keep the answer in a local, and apply it only after that assignment. Evaluating it early also means the test reads the list exactly as it was filled, whatever HPCheck3 may do with the list it is handed.

Take an enemy whose final canvas ends at (400, 600) and whose last current point is also (400, 600), with the break flame unfinished and the timer still running. Today the sprite-batch draw sets IsOver to true, while the plain draw leaves it false. An enemy made with the short constructor gives those same two answers afterwards. Made with an end time of 5 and true, both draws set it to true; made with 5 and false, neither does, and only the timer, or the break flame in the plain draw, can finish it.

On the time itself, the short constructor keeps a countdown of 16, and a caller passing 5f gets one built with 5 in the same units, still advanced by Cfg.ItvPlus on each draw check. Passing 0f, -1f or float.NaN throws instead of producing an enemy with an undefined lifetime. I do not set an upper limit, since a long route can legitimately need more than 16.

One consequence deserves stating. If the route's end is allowed to finish the enemy in the plain draw, it can do so while a break flame is still playing, and the flame is cut short. The timer can already do that today, so this is no new kind of ending, and it affects only callers who ask for it. Holding the enemy back until the flame finishes would be a separate rule with its own questions, so I leave it out.

The comparison itself stays as it is, by value between two points, including its reliance on there being at least one curve. A final curve that closes on its own starting point would count as finished from the first draw, which is a limit of the existing rule. Switching to an index comparison could alter when current sprite-batch enemies disappear, and that is outside what is wanted here. When the rule is off, the comparison is skipped altogether, so the plain draw does no extra reading by default.

A test should pin down the default first: with the short constructor, the plain draw ignores the route's end and the sprite-batch draw obeys it. Then it should check the long constructor with true and with false in both overloads at the final point, and the rejection of zero, negative and NaN end times. A last case should place the enemy at the end of the route with the break flame unfinished, because that is where applying the result before the IsOver assignment would silently lose it. The draws depend on loaded textures, so such checks probably have to run inside the game.

@@ -4,8 +4,10 @@
  * inverted FA3C in a darker tint. The constructor builds both enemy pairs and calls Init to reset
  * the curve and the end timer. Update advances the movement each frame except during a bullet-time
  * bomb. The Draw_HPCheck overloads take one current point per curve, run the check and decide when
- * the enemy is over, by break flame, by path end or by the timer.
+ * the enemy is over, by break flame, by path end or by the timer. The longer constructor lets the
+ * creator choose the timer length and whether the path end finishes the enemy.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,9 +34,21 @@
 
         /// <summary>
         /// Countdown that ends the enemy; it advances once per Draw_HPCheck call and only ever
-        /// turns IsOver on.
+        /// turns IsOver on. Its length is 16 unless the longer constructor is given another one.
         /// </summary>
         AldeRen.OTT ottOverDelay = new AldeRen.OTT(16f);
+
+        /// <summary>
+        /// Whether the path end finishes the enemy in the Draw_HPCheck without a sprite batch.
+        /// Off unless the longer constructor turns it on.
+        /// </summary>
+        bool isPathEndOver = false;
+
+        /// <summary>
+        /// Whether the path end finishes the enemy in the Draw_HPCheck with a sprite batch.
+        /// On unless the longer constructor turns it off.
+        /// </summary>
+        bool isPathEndOverInv = true;
 
         /// <summary>
         /// Both FA3 objects use the same one-entry (0,0) offset arrays and the red texture's size.
@@ -66,6 +80,32 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds the same enemy as the shorter constructor, but with its own ending rules.
+        /// Break flame still ends the enemy as before.
+        /// </summary>
+        /// <param name="_overDelay">
+        /// Length of the end timer, in the same units as the default of 16. Must be above zero.
+        /// </param>
+        /// <param name="_isPathEndOver">
+        /// true: the path end finishes the enemy in both Draw_HPCheck overloads.
+        /// false: the path end finishes it in neither of them.
+        /// </param>
+        public _03(float _enyHP, int _cttType, int _score, float _overDelay, bool _isPathEndOver)
+            : this(_enyHP, _cttType, _score)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(_overDelay > 0f))
+                throw new ArgumentOutOfRangeException("_overDelay", "The end time must be above zero.");
+
+            // The shorter constructor has only reset the default timer, so the new one is reset here.
+            ottOverDelay = new AldeRen.OTT(_overDelay);
+            ottOverDelay.Init();
+
+            isPathEndOver = _isPathEndOver;
+            isPathEndOverInv = _isPathEndOver;
+        }
+
         void Init()
         {
             bezierCtrl.Init();
@@ -91,28 +131,47 @@
         }
 
         
-        Color c = new Color(80, 80, 80, 80);//颜色稍微变暗一点
-        public void Draw_HPCheck(AldeRen.EBrkType _type)
-        {
-            if (IsOver)
-                return;
-
-
-            listV2Temp.Clear();
-
-            BaseDraw();
-
-            // Builds this frame's list of current points, one per curve, read at index ListFlag[i]
-            // of ListCanvas[i].
+        /// <summary>
+        /// Adds this frame's current points to listV2Temp, one per curve, read at index
+        /// ListFlag[i] of ListCanvas[i]. It does not empty the list; each draw does that first.
+        /// </summary>
+        void CollectPoints()
+        {
             for (int i = 0; i < bezierCtrl.ctrl.Num; ++i)
             {
-
                 v2Temp =
                         bezierCtrl.ctrl.
                         ListCanvas[i]
                         [bezierCtrl.ctrl.ListFlag[i]];
                 listV2Temp.Add(v2Temp);
             }
+        }
+
+        /// <summary>
+        /// The route counts as finished when the last collected point equals the last point of
+        /// the final canvas. Call it after CollectPoints. This relies on Num being at least 1,
+        /// since an empty list would make the index -1 and throw.
+        /// </summary>
+        bool IsAtPathEnd()
+        {
+            listV2Temp2 = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
+            return listV2Temp[listV2Temp.Count - 1] == listV2Temp2[listV2Temp2.Length - 1];
+        }
+
+        Color c = new Color(80, 80, 80, 80);//颜色稍微变暗一点
+        public void Draw_HPCheck(AldeRen.EBrkType _type)
+        {
+            if (IsOver)
+                return;
+
+
+            listV2Temp.Clear();
+
+            BaseDraw();
+
+            CollectPoints();
+            // Read now, while the list is as collected, and applied after IsOver is copied below.
+            bool isPathEnd = isPathEndOver && IsAtPathEnd();
 
             
             EnyHPChk.HPCheck3(eny3,
@@ -130,7 +189,10 @@
             Decrease = EnyHPChk.Decrease;
             IsHp0 = EnyHPChk.IsHp0;
             IsOver = EnyHPChk.IsOver_EnyBreakFlame;
-            // The timer can also end the enemy, without clearing the break-flame state.
+            // The path end finishes the enemy only if its creator asked for it.
+            if (isPathEnd)
+                IsOver = true;
+            // The timer can also end the enemy, without clearing the results above.
             if (ottOverDelay.Update(Cfg.ItvPlus))
                 IsOver = true;
         }
@@ -143,20 +205,9 @@
 
             BaseDraw();
 
-            for (int i = 0; i < bezierCtrl.ctrl.Num; ++i)
-            {
-
-                v2Temp =
-                        bezierCtrl.ctrl.
-                        ListCanvas[i]
-                        [bezierCtrl.ctrl.ListFlag[i]];
-                listV2Temp.Add(v2Temp);
-            }
-            // The route counts as finished when the last collected point equals the last point of
-            // the final canvas. This relies on Num being at least 1, since an empty list would
-            // make the index -1 and throw.
-            listV2Temp2 = bezierCtrl.ctrl.ListCanvas[bezierCtrl.ctrl.ListCanvas.Count - 1];
-            if (listV2Temp[listV2Temp.Count - 1] == listV2Temp2[listV2Temp2.Length-1])
+            CollectPoints();
+            // The path end finishes the enemy unless its creator turned that off.
+            if (isPathEndOverInv && IsAtPathEnd())
                 IsOver = true;
             // The timer can also end the enemy, without clearing the end-of-path result above.
             if (ottOverDelay.Update(Cfg.ItvPlus))
